The star-up result screen is meant to report one star gain, but it works out which gain from the hero's star level at the moment it draws. If the hero has risen again by then, the growth panels and star icons describe a different star-up. Opening it while it is already up also relies entirely on the show hook running again, so the earlier result can stay on screen. Each opening should show the hero and the star level it was opened with, even when star-ups follow closely, so that players can trust what the screen says.

OpenWnd stores the hero and calls showWnd, and everything the player sees is filled in from the show hook. SetDetail reads heroData.StarLevel when that hook runs: StarLevel minus one goes to the skill and star growth panels, and the icon loop compares each index with StarLevel. Nothing remembers which star level the screen was opened for.

That matters because DataHero is probably a shared, live object that the hero module updates when a star is gained. The gap between OpenWnd and the hook is probably not always zero either, since the window has a layout asset that may still have to load the first time. A result screen describes an event that is over, so reading a value that can move on afterwards is the wrong source, even if the two usually agree.

Take a hero opened at 3 stars who reaches 4 before the hook runs. With the present lines both panels receive 3, and with five icons, icons 0 to 3 are on. The screen then reports the gain from 3 to 4 although it was opened for the gain from 2 to 3. With the star level copied at opening, the panels receive 2 and icons 0 to 2 are on, whatever the hero has become since.

The second weakness is in OpenWnd itself. It replaces heroData and then trusts showWnd to lead to a redraw. For a hidden window that holds. For a window that is already up, a show call may well do nothing, and I should check how the base class treats it. If the hook does not run, heroData points at the new hero while the avatar, panels and icons still belong to the previous one.

Suppose the screen is up for one hero at 3 stars and OpenWnd is called for another at 5. Without a repeated hook, the present code leaves the panels on 2 and three icons lit. I want the panels to get 4 and all five icons to come on. If the base class does repeat the hook, the picture is already right today, and my change must not draw it twice.

So I keep two small pieces of state beside the copied level. One says whether the window is between its show and hide hooks, the other whether the latest opening still waits to be drawn. OpenWnd marks the result as pending, calls showWnd, and draws by itself only if the window is showing and the result is still pending. The drawing clears the pending mark, so a hook that runs inside showWnd has already done the work and the extra draw is skipped. This gives one draw per opening without depending on which way the base class behaves.

The simpler route would be to draw unconditionally after showWnd. That is wrong while the layout is still loading, because SetDetail goes through wnd, and it would draw twice whenever the hook has just run. Hiding the window before showing it again would force the hook, but it could flicker or start closing behaviour that nobody asked for. Keeping the decision in OpenWnd leaves the ordinary path as it is: the hook sets the showing mark and then fills the avatar and the details in the same order as before.

The showing mark has to be cleared wherever the layout stops being usable. The hide hook is the obvious place. I clear it in the discard hook as well, because I do not want to assume that discarding a visible window always passes through hide first. Otherwise a later OpenWnd could try to draw into a layout that is gone before the new one is ready. The hide hook leaves the copied level alone, so a plain show after a hide repeats the last opened result rather than sliding forward to the hero's current level.

Copying the level at opening has a consequence for callers: the hero must already carry its new star level when OpenWnd is called. The comment in SetDetail already describes the hero as now being at the new level, so this is probably how it is used, but it is worth confirming. Likewise, any code that sets heroData and calls showWnd without going through OpenWnd would no longer supply a level, and I should make sure there is none. A null hero would now fail in OpenWnd itself, before the window is asked to show.

The skill panel still receives the hero object along with the level. If it reads StarLevel from that object internally, it could drift in the same way, and that belongs to the panel. I keep the arguments the same in kind and order, and I leave the conditions that guard the two panels untouched. The copied level is an int, which fits how StarLevel is used today in the subtraction and the index comparison, though its declared type deserves a quick check.

Tests should pin three situations. Opening at 3 stars and raising the hero to 4 before the hook runs must still give 2 to the panels and light three icons. Opening for a second hero while the window is up must show the second hero, with exactly one draw whether or not the base class repeats the hook. Opening while the layout is still loading must draw nothing until the hook arrives, and then show the latest opening. The comments at the top of the file and around the star logic should say the same.

@@ -1,7 +1,9 @@
 /*
- * Shows the result screen after a hero gains a star: OpenWnd stores the hero, then the show hook
- * loads the hero's actor model into the avatar image, fills the skill and star growth sub-panels
- * and lights the star icons. The close button only hides the window.
+ * Shows the result screen after a hero gains a star: OpenWnd stores the hero and the star level it
+ * has just reached, then the show hook loads the hero's actor model into the avatar image, fills the
+ * skill and star growth sub-panels and lights the star icons. The screen keeps to that star level
+ * even if the hero rises again later. OpenWnd on a window that is already up replaces the result
+ * on screen. The close button only hides the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 {
     public partial class GUIWndHeroUpStarSuccess : SLGBasicUIWnd<GUIWndHeroUpStarSuccess, GUIMonoHeroUpStarSuccess>
     {
+        #region 内部状态
+
+        // Star level the hero had when OpenWnd was called, which is the level this result is about.
+        private int _resultStarLevel;
+
+        // True from the show hook until the window is hidden or discarded.
+        private bool _isResultShowing;
+
+        // True from OpenWnd until the result it was given has been drawn.
+        private bool _isResultPending;
+
+        #endregion
+
         #region Constructors
 
         public GUIWndHeroUpStarSuccess() : base(GarvaFen.EALUIWndLayer.ADDITION)
@@ -45,12 +60,13 @@
 
         protected override void _onShowWnd()
         {
-            SetAvantar();
-            SetDetail();
+            _isResultShowing = true;
+            DrawResult();
         }
 
         protected override void _onHideWnd()
         {
+            _isResultShowing = false;
         }
 
         protected override void _onReset()
@@ -59,6 +75,8 @@
 
         protected override void _onDiscard()
         {
+            // The layout is going away, so OpenWnd must wait for the next show hook before drawing.
+            _isResultShowing = false;
         }
 
         #endregion
@@ -73,15 +91,32 @@
 
         #region 内部方法
 
+        // Fills the whole screen from the last OpenWnd call.
+        private void DrawResult()
+        {
+            _isResultPending = false;
+            SetAvantar();
+            SetDetail();
+        }
+
         #endregion
 
         #region 外部接口
 
         public void OpenWnd(DataHero _heroData)
         {
-            // heroData must be set before showWnd, because the show hook reads it straight away.
+            // All of this must be set before showWnd, because the show hook may read it straight away.
+            // The star level is copied, because the hero can gain another star before the hook runs.
             heroData = _heroData;
+            _resultStarLevel = _heroData.StarLevel;
+            _isResultPending = true;
             showWnd();
+            // A window that is already up may not get its show hook again, so draw the new result
+            // here. If the hook has just run, nothing is pending any more.
+            if (_isResultShowing && _isResultPending)
+            {
+                DrawResult();
+            }
         }
 
         private void SetAvantar()
@@ -91,14 +126,16 @@
 
         private void SetDetail()
         {
-            // Both panels get StarLevel - 1, so a hero now at 3 stars passes 2.
-            if (wndSkillGrows != null) wndSkillGrows.SetData(heroData, heroData.StarLevel - 1);
-            if (null != wnd.monoStarGrows) wndStarGrows.SetData(heroData.hero_id, heroData.StarLevel - 1);
-            // Star icon i is on when i < StarLevel: with 5 icons and StarLevel 3, icons 0 to 2
-            // show and icons 3 and 4 are hidden.
+            // Both panels get the level before the star just gained, so a hero opened at 3 stars
+            // passes 2, whatever level the hero has reached by now.
+            int preStarLevel = _resultStarLevel - 1;
+            if (wndSkillGrows != null) wndSkillGrows.SetData(heroData, preStarLevel);
+            if (null != wnd.monoStarGrows) wndStarGrows.SetData(heroData.hero_id, preStarLevel);
+            // Star icon i is on when i < _resultStarLevel: with 5 icons and a result of 3 stars,
+            // icons 0 to 2 show and icons 3 and 4 are hidden.
             for (int i = 0; i < wnd.goStars.Count; i++)
             {
-                ALUGUICommon.setGameObjEnable(wnd.goStars[i], i < heroData.StarLevel);
+                ALUGUICommon.setGameObjEnable(wnd.goStars[i], i < _resultStarLevel);
             }
         }
         #endregion
